The ring buffer's capacity is fixed once it is constructed. A caller that wants a longer or shorter history window has to build a new buffer and copy the items across by hand. Doing that moves items to new logical indices unless the counter is fast-forwarded and each slot is set again. It also silently loses the old slot contents, which callers that reuse evicted items depend on.

The buffer should be able to change its capacity in place. The newest items should keep their logical indices, and `lastIndex` should not move. `count` and `HasIndex` should report only the items that really survived. Callers should also be able to get back every item that does not carry over.

Right now `_nextIndex` is the only state besides the array. Everything about which indices are live comes from it and `_buffer.Length`. `count` is `Mathf.Min(_nextIndex, _buffer.Length)`. `HasIndex` accepts an index when it is at least `Mathf.Max(0, _nextIndex - capacity)` and below `_nextIndex`. Every read and write maps an index to a slot with `index % capacity`. Nothing can change the array after the constructor, so the capacity chosen at construction holds for the buffer's whole life.

A caller can resize today, but only awkwardly: make a new `RingBuffer<T>`, `FastForward` it to the right counter, then `Set` each surviving index. That is easy to get wrong. Any slot in the old array that is not copied is simply lost. `Add` returns the item it overwrites, and `Clear` says old items stay in their slots so later Adds hand them back. Both tell me callers reuse those items, probably as pooled entries. A hand-rolled resize throws that reuse away. So resizing belongs in the buffer, next to the index arithmetic it has to respect.

The catch is that a capacity change breaks the way the live range is derived. Take capacity 4 with six Adds of A to F. Indices 2 to 5 are live, and C, D, E, F sit in slots 2, 3, 0, 1. If I grow the array to 8 and copy those four items to slots 2 to 5, the existing formulas give `count = Mathf.Min(6, 8) = 6`. `HasIndex(0)` becomes true, and `Get(0)` would read slot 0 of the new array, which holds the default value. Indices 0 and 1 were dead before the resize and must stay dead. The counter alone cannot express that, so the buffer needs a second piece of state: the lowest index that may be live.

I am adding a private `_firstIndex`, which is 0 by default, and a private `firstLiveIndex` equal to `Mathf.Max(_firstIndex, _nextIndex - _buffer.Length)`. `count` becomes `_nextIndex - firstLiveIndex`, and `HasIndex` checks `index >= firstLiveIndex && index < _nextIndex`. While `_firstIndex` is 0 these match the current behaviour exactly. `_nextIndex - Mathf.Max(0, _nextIndex - cap)` equals `Mathf.Min(_nextIndex, cap)` for non-negative counters. For a negative counter both forms give `_nextIndex`. So existing callers see no difference until something calls Resize, including the `count` loop over `GetOffset`, the `HasIndex` break in the multi-command queue, and the `lastIndex == -1` test. `Clear` resets the counters, so it must reset `_firstIndex` to 0 along with `_nextIndex`. Its comment now says "counters".

I considered recomputing the live range from the old capacity instead of storing it, but that breaks after the next Add or a second resize. I also considered having Resize compact the items to start at logical index 0. That would break every caller that addresses the buffer by frame number, which is what `Get(frame)` and `HasIndex(frame)` are used for. The logical indices have to stay put.

The resize itself is simple once the indices are fixed. The surviving items are the newest `keptCount = Mathf.Min(liveCount, newCapacity)` live ones, from `firstKept = _nextIndex - keptCount` up to `_nextIndex - 1`. Each is copied from `index % oldCapacity` to `index % newCapacity`. Then `_firstIndex` becomes `Mathf.Max(0, firstKept)`. When shrinking with a full buffer, `firstKept` equals `_nextIndex - newCapacity`, so the stored floor and the capacity-derived floor agree. When growing, the stored floor is what keeps the dead indices dead. Later Adds push `_nextIndex - capacity` past `_firstIndex`, and from then on the buffer behaves as if it had always had the new capacity. `lastIndex` never changes, so `GetOffset` and `SetOffset` keep pointing at the same items.

For the same example, shrinking to 2 gives `liveCount = 6 - Mathf.Max(0, 2) = 4`, `keptCount = 2` and `firstKept = 4`. E moves from old slot 0 to new slot 0, and F from old slot 1 to new slot 1. `_firstIndex` becomes 4, `count` is `6 - Mathf.Max(4, 4) = 2`, and the method returns 2 for C and D. Growing to 8 instead copies C to F into new slots 2 to 5. It sets `_firstIndex` to 2, so `count` stays 4 and `HasIndex(1)` stays false. It returns 0.

For getting items back, a plain `Resize(int)` returns the number of live items that no longer fit. An overload takes an `Action<T>` for the caller to reclaim items. I want that callback to match what `Add` and `Clear` already promise, so it receives every old slot value that is not carried over, not just live items that were evicted. That includes stale items left behind by `Clear` or skipped by `FastForward`, and slots never written, which hold the default value. The kept items fill a run of `keptCount` consecutive slots starting at `firstKept % oldCapacity` and wrapping around. A slot is dropped when its wrapped distance from that start is at least `keptCount`. That test needs no extra allocation. When `keptCount` is 0 the start is taken as 0 and every slot counts as dropped. That is what a resize straight after `Clear` should do: every stale item goes back to the caller.

I swap in the new array and set `_firstIndex` before calling the callback, so a callback that looks at the buffer sees the finished state. Passing the same capacity returns 0 and changes nothing, so no items are reported. That keeps a no-op resize from handing out items that are still in use. A capacity of zero or less throws `ArgumentOutOfRangeException`, because with a capacity of zero every later `% capacity` would divide by zero. I leave the constructor's behaviour alone.

Swapping the array affects the `buffer` property, which hands out the raw array. The byte-array ring buffer reads `_buffer.buffer` into a local and indexes it directly. That is fine if the local is taken per call, but anyone who holds the reference across a resize will be looking at a stale array. I am documenting this on the property, and noting on `capacity` that Resize is now the only thing that changes it. The header comment calls the buffer fixed-capacity and gives the live range as starting at `_nextIndex - capacity`. Both become false, so I am rewriting it to give the new floor and mention Resize. The `HasIndex` example comment gains the growing case.

A negative counter from a negative `FastForward` makes `count` negative. I clamp `liveCount` to 0 and `_firstIndex` to at least 0, so the floor never drops below what `HasIndex` accepted before. In that case no copy happens, because the copy loop runs from `firstKept`, which equals `_nextIndex`, up to `_nextIndex`, so it does not run at all.

Tests should cover these cases. Growing leaves `count`, `HasIndex` and `Get` unchanged for every live index, and keeps the indices that were dead dead. Shrinking keeps the newest items at their indices and returns how many were dropped. The callback receives exactly the slots that were not copied, in slot order, including stale ones after `Clear`. Subsequent `Add` calls evict in logical order under the new capacity. `Clear` after a resize makes index 0 valid again after one Add. Resizing to the current capacity reports nothing, and a non-positive capacity throws.

@@ -1,8 +1,9 @@
 /*
- * A fixed-capacity circular buffer addressed by an ever-growing logical index. Each logical index
- * maps to slot index % capacity, so newer items overwrite the oldest ones. Indices from _nextIndex
- * - capacity up to _nextIndex - 1 are live. FastForward and Clear move only the counter and leave
- * slot contents in place.
+ * A circular buffer addressed by an ever-growing logical index. Each logical index maps to slot
+ * index % capacity, so newer items overwrite the oldest ones. Indices from
+ * Max(_firstIndex, _nextIndex - capacity) up to _nextIndex - 1 are live. FastForward and Clear move
+ * only the counters and leave slot contents in place. Resize changes the capacity while keeping the
+ * logical indices of the newest items.
  */
 using System;
 using GGUtil;
@@ -14,17 +15,29 @@
     {
         private T[] _buffer;
         private int _nextIndex;
-
-        /// <summary>
-        /// Number of live items. It grows with each Add until it reaches capacity.
-        /// </summary>
-        public int count => Mathf.Min(_nextIndex, _buffer.Length);
+        // Lowest index that may be live. It is 0 until a Resize leaves older indices behind, so that
+        // growing the capacity does not revive indices whose items were never carried over.
+        private int _firstIndex;
+
+        /// <summary>
+        /// Number of live items. It grows with each Add until it reaches capacity. After a Resize it
+        /// counts only the items carried over plus those added since.
+        /// </summary>
+        public int count => _nextIndex - firstLiveIndex;
+        /// <summary>
+        /// Changes only through Resize.
+        /// </summary>
         public int capacity => _buffer.Length;
+        /// <summary>
+        /// Resize swaps in a new array, so do not keep this reference across a Resize.
+        /// </summary>
         public T[] buffer => _buffer;
         /// <summary>
         /// This is -1 when the buffer is empty.
         /// </summary>
         public int lastIndex => _nextIndex - 1;
+
+        private int firstLiveIndex => Mathf.Max(_firstIndex, _nextIndex - _buffer.Length);
 
         public RingBuffer(int capacity)
         {
@@ -80,15 +93,17 @@
 
         public bool HasIndex(int index)
         {
-            // After 6 adds into capacity 4, only indices 2 to 5 are live.
-            return index >= Mathf.Max(0, _nextIndex - capacity) && index < _nextIndex;
+            // After 6 adds into capacity 4, only indices 2 to 5 are live. Growing that buffer to 8
+            // keeps exactly those, since indices 0 and 1 were not carried over.
+            return index >= firstLiveIndex && index < _nextIndex;
         }
 
         public void Clear()
         {
-            // Only resets the counter, so old items stay in their slots and are returned by later
+            // Only resets the counters, so old items stay in their slots and are returned by later
             // Adds as they are overwritten.
             _nextIndex = 0;
+            _firstIndex = 0;
         }
 
         public void SetAll(T value)
@@ -98,6 +113,65 @@
             {
                 _buffer[i] = value;
             }
+        }
+
+        /// <summary>
+        /// Changes the capacity and keeps the logical indices. The newest live items that fit in the
+        /// new capacity stay readable at the same indices, and lastIndex does not move. Returns the
+        /// number of live items that no longer fit.
+        /// </summary>
+        public int Resize(int newCapacity)
+        {
+            return Resize(newCapacity, null);
+        }
+
+        /// <summary>
+        /// Like Resize(int), but hands every old slot value that is not carried over to onDropped, in
+        /// slot order. That includes stale values outside the live range, so callers that reuse the
+        /// items Add returns can reclaim them; slots that were never written hold the default value.
+        /// </summary>
+        public int Resize(int newCapacity, Action<T> onDropped)
+        {
+            if (newCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newCapacity), "Capacity must be positive!");
+            }
+
+            var oldBuffer = _buffer;
+            var oldCapacity = oldBuffer.Length;
+            if (newCapacity == oldCapacity)
+            {
+                return 0;
+            }
+
+            var liveCount = Mathf.Max(0, count);
+            var keptCount = Mathf.Min(liveCount, newCapacity);
+            var firstKept = _nextIndex - keptCount;
+
+            var newBuffer = new T[newCapacity];
+            for (int index = firstKept; index < _nextIndex; index++)
+            {
+                newBuffer[index % newCapacity] = oldBuffer[index % oldCapacity];
+            }
+
+            _buffer = newBuffer;
+            _firstIndex = Mathf.Max(0, firstKept);
+
+            if (onDropped != null)
+            {
+                var firstKeptSlot = keptCount > 0 ? firstKept % oldCapacity : 0;
+                for (int slot = 0; slot < oldCapacity; slot++)
+                {
+                    // Kept slots form a run of keptCount slots starting at firstKeptSlot, wrapping.
+                    var distance = (slot - firstKeptSlot + oldCapacity) % oldCapacity;
+                    if (distance >= keptCount)
+                    {
+                        onDropped(oldBuffer[slot]);
+                    }
+                }
+            }
+
+            return liveCount - keptCount;
         }
 
         [System.Diagnostics.Conditional("ENABLE_GG_SAFETY_CHKS")]
